The foreign tax credit carryback page names its three rows only as the third, second and previous year, in English and in French. A reader has to work out which calendar year each row stands for, and miscounting puts an amount against the wrong year. Callers that know the taxation year of the unused credit should be able to have each row label show its calendar year in parentheses, through QCAPcbforeign_PaintForYear and QCAPcbforeign_PaintFrForYear. Pages painted through the existing two methods must look exactly as they do now, and no field may move.

The three carryback rows are labelled with fixed strings. In English they read "Amount carried back to the third previous year:", then the second, then simply the previous year, and the French rows say the same. Nothing in either paint method takes a year: both receive only the IPrint target and the StringFormat. So even a caller that knows the taxation year of the unused credit has no way to get it onto the page, and the reader does the subtraction.

That subtraction is small but easy to get wrong here, because the rows run from the oldest year to the most recent. Someone filling in the first row has to go back three years, not one. Each row has a year field beside it, at x 433, so a miscount ends up written down next to an amount. Showing the calendar year in the label gives the reader something to check that entry against.

I want this as an option, not a new default. The two existing methods have no year to offer, and pages painted through them have to stay as they are. The page is also referred to by the string "QCAPcbforeign" in the carryback sequence code, so its paint methods are probably looked up or wired by name somewhere. For that reason I keep both existing names and signatures and give the new entry points distinct names instead of overloading. A lookup by name alone could become ambiguous with two methods called QCAPcbforeign_Paint, and separate names avoid the question.

The drawing code itself should not be duplicated. The year-aware method for each language takes over the existing body, and the old method becomes a one-line call that passes a constant meaning no year. Coordinates, fonts, brushes and alignment switches then still live in one place per language, and a later layout change cannot reach one variant and miss the other.

I considered painting the year inside the year field instead of in the label. That field is drawn as a user entry field, so something typed by the user probably appears there, and a painted number would collide with it or pass for an entered value. The label has no such conflict. Its box starts at x 73 and is 358 wide, ending at 431 just short of the field, and the addition is only a space and a year in parentheses. I expect it to fit in Font91, but the longest French label is worth looking at on a real page.

The text comes from one small helper that subtracts the row's distance from the credit year and returns the parenthesised year, or an empty string when the result is not positive. With 2006 as the credit year, the first English row becomes "Amount carried back to the third previous year (2003):", the second shows 2004 and the last 2005. Under the present lines the same row can only say "Amount carried back to the third previous year:". The year goes before the colon in English; the French labels have no colon, so there it simply comes last, as in "Montant reporté à la troisième année précédente (2003)".

For the existing methods the constant is 0, so the three subtractions give -3, -2 and -1, the helper returns an empty string each time, and the English concatenation rebuilds the old label with its colon directly after the word year. The same test covers a caller that passes 0 or a negative year to the new methods: it gets the plain page, not a nonsensical year. I prefer that to throwing in the middle of painting a page.

One assumption needs stating. Subtracting 3, 2 and 1 is right only when there is one taxation year per calendar year. If a filer has had a short taxation year, the third previous taxation year may not be the calendar year three back. The paint code has no means of knowing that, so the comment on the new method says it, and such a caller should stay with the plain page. The comment at the top of the file also speaks of both methods sharing a layout, which stops being accurate once there are four, so it has to be reworded.

A test with a recording IPrint should pin down two things. The existing methods must produce the same strings and rectangles as today in both languages, and the new ones given 2006 must produce 2003, 2004 and 2005 in that order with every rectangle and entry field unchanged. Passing 0 to a new method should match the plain page call for call. No caller passes a year yet; switching one over is a separate decision for whichever code knows the credit year.

@@ -1,6 +1,7 @@
 /*
  * Paints a page for recording an unused foreign tax credit carried back to earlier years, in
- * English and French. Both methods share one layout: a heading, a long explanation with an entry
+ * English and French. Each language has a plain method and a ForYear method, which also prints the
+ * calendar year of each carryback row. All share one layout: a heading, a long explanation with an entry
  * field at its foot, and an amount field. Below that comes a Year/Amount header over three rows of
  * paired fields. The methods switch the shared StringFormat's alignment partway through and leave
  * it at Near/Center at the end.
@@ -16,7 +17,30 @@
 	/// </summary>
     internal sealed class QCAPcbforeign
     {
+		// Passed as creditYear when the row labels should carry no calendar year.
+		private const int NoYear=0;
+
+		/// <summary>
+		/// Returns " (year)" for the year lying yearsBack before creditYear, or an empty string
+		/// when that is not a positive year, as is always the case for NoYear.
+		/// </summary>
+		private static string YearSuffix(int creditYear,int yearsBack)
+		{
+			int year=creditYear-yearsBack;
+			if(year<=0)
+				return "";
+			return " ("+year+")";
+		}
 		public static void QCAPcbforeign_Paint(IPrint g,StringFormat sf)
+		{
+			QCAPcbforeign_PaintForYear(g,sf,NoYear);
+		}
+		/// <summary>
+		/// Paints the English page with the calendar year of each carryback row in its label.
+		/// creditYear is the taxation year of the unused credit. The years are counted back one
+		/// calendar year at a time, so use the plain method if a short taxation year intervenes.
+		/// </summary>
+		public static void QCAPcbforeign_PaintForYear(IPrint g,StringFormat sf,int creditYear)
 		{
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
@@ -39,13 +63,13 @@
 			// Reset to Near; otherwise the row labels would also be centered in their 358-wide
 			// boxes, which end at x 431, just before the year column.
 			sf.Alignment=StringAlignment.Near;
-			g.DrawString("Amount carried back to the third previous year:",TaxFonts.Font91,Brushes.Black,new RectangleF(73,261,358,18),sf);	
+			g.DrawString("Amount carried back to the third previous year"+YearSuffix(creditYear,3)+":",TaxFonts.Font91,Brushes.Black,new RectangleF(73,261,358,18),sf);	
 			g.FillUserEntryField(433,261,81,18,true);
 			g.FillUserEntryField(520,261,81,18,true);
-			g.DrawString("Amount carried back to the second previous year:",TaxFonts.Font91,Brushes.Black,new RectangleF(73,286,358,18),sf);	
+			g.DrawString("Amount carried back to the second previous year"+YearSuffix(creditYear,2)+":",TaxFonts.Font91,Brushes.Black,new RectangleF(73,286,358,18),sf);	
 			g.FillUserEntryField(433,286,81,18,true);
 			g.FillUserEntryField(520,286,81,18,true);
-			g.DrawString("Amount carried back to the previous year:",TaxFonts.Font91,Brushes.Black,new RectangleF(73,312,358,18),sf);	
+			g.DrawString("Amount carried back to the previous year"+YearSuffix(creditYear,1)+":",TaxFonts.Font91,Brushes.Black,new RectangleF(73,312,358,18),sf);	
 			g.FillUserEntryField(433,312,81,18,true);
 			g.FillUserEntryField(520,312,81,18,true);
 
@@ -55,6 +79,14 @@
 		/// 106; every field sits in the same spot.
 		/// </summary>
 		public static void QCAPcbforeign_PaintFr(IPrint g,StringFormat sf)
+		{
+			QCAPcbforeign_PaintFrForYear(g,sf,NoYear);
+		}
+		/// <summary>
+		/// Paints the French page with the calendar year of each carryback row in its label.
+		/// creditYear has the same meaning and limits as in QCAPcbforeign_PaintForYear.
+		/// </summary>
+		public static void QCAPcbforeign_PaintFrForYear(IPrint g,StringFormat sf,int creditYear)
 		{
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
@@ -69,13 +101,13 @@
 			g.DrawString("Année",TaxFonts.Font90,Brushes.Navy,new RectangleF(433,235,81,18),sf);	
 			g.DrawString("Montant",TaxFonts.Font90,Brushes.Navy,new RectangleF(520,235,81,18),sf);	
 			sf.Alignment=StringAlignment.Near;
-			g.DrawString("Montant reporté à la troisième année précédente",TaxFonts.Font91,Brushes.Black,new RectangleF(73,261,358,18),sf);	
+			g.DrawString("Montant reporté à la troisième année précédente"+YearSuffix(creditYear,3),TaxFonts.Font91,Brushes.Black,new RectangleF(73,261,358,18),sf);	
 			g.FillUserEntryField(433,261,81,18,true);
 			g.FillUserEntryField(520,261,81,18,true);
-			g.DrawString("Montant reporté à la deuxième année précédente",TaxFonts.Font91,Brushes.Black,new RectangleF(73,286,358,18),sf);	
+			g.DrawString("Montant reporté à la deuxième année précédente"+YearSuffix(creditYear,2),TaxFonts.Font91,Brushes.Black,new RectangleF(73,286,358,18),sf);	
 			g.FillUserEntryField(433,286,81,18,true);
 			g.FillUserEntryField(520,286,81,18,true);
-			g.DrawString("Montant reporté à l' année précédente",TaxFonts.Font91,Brushes.Black,new RectangleF(73,312,358,18),sf);	
+			g.DrawString("Montant reporté à l' année précédente"+YearSuffix(creditYear,1),TaxFonts.Font91,Brushes.Black,new RectangleF(73,312,358,18),sf);	
 			g.FillUserEntryField(433,312,81,18,true);
 			g.FillUserEntryField(520,312,81,18,true);
 
